The rule and view-model tests pack many unrelated checks into single facts. FileNameRules and DiskSpaceRules are each one long run of asserts, so the first failing input hides every check after it, and the failure names only the method, not the input. The share-location test also ends with an unrelated export-cancel check. Rework these into data-driven cases that each report on their own, keeping every check that exists today. Extend coverage with cases the surrounding tests already imply: more illegal and legal names, a zero-byte size, another unparseable size, progress cancel being disallowed again, and an import that has no file chosen yet.

Today `FileNameRules` is one fact with seven assertions. They cover three concerns: `FileNameChecker.IsFilenameIllegal`, `EnsureDestinationFileExtensionMatchesSource`, and `CheckForExistingFileAndConfirmOverwrite` against the test client. xUnit stops a fact at its first failed assert. If the checker ever stops flagging ":" in "a:b", the run never learns whether "what?" is still flagged or whether the extension rules still hold. The failure also carries only the method name and an expected/actual pair, so which input broke has to be worked out from line numbers.

`DiskSpaceRules` has the same shape. One fact writes a megabyte file under `Root` and checks the file overload twice. It then checks the `PublishDetail` overload with "1048576", with `long.MaxValue` and a second argument of 1, and with the unparseable "big". These are five independent claims about two overloads, bundled so that a regression in the string-size path hides whether the file path still works.

The fix the code suggests is to turn each input list into a `[Theory]` with `[InlineData]` rows, since xUnit is already imported and `Theory`/`InlineData` live in the same `Xunit` namespace. No new import is needed. Each row then runs and reports separately, and the row's arguments show up in the test name on failure. Splitting into more `[Fact]` methods with one assert each is the other option, but it would multiply near-identical bodies. Theories match what these checks are: one rule applied to a table of inputs.

For the illegal-name theory I keep "a:b" and "what?" and add "bad|name". That input is not invented. The share-location test already feeds "bad|name" to `Accept` and expects an error starting with `IllegalCharactersFoundErrorMessage`, so the view model probably rejects it through the same checker. Pinning it at the checker level means a regression shows up where it starts, not only through the view model. The legal-name theory keeps "Report 2019.v2", which guards against treating an inner dot as an extension problem, and adds "Weekly", which the same view-model test accepts. I deliberately add no other punctuation such as "*" or "<". Nothing in this file shows what the checker does with them, and guessing would make the tests assert behaviour nobody has specified.

The extension theory takes the name and the expected result, with the source fixed at "/tmp/clip.mp4" as today. The rows are "Report" giving "Report.mp4", "Report.MP4" staying "Report.MP4", and "v1.2" giving "v1.2.mp4", plus "Report.mp4" staying "Report.mp4". The new row follows from the existing ones. If an upper-case ".MP4" already counts as matching ".mp4" and is left alone, an exact lower-case match must be left alone too. The row guards against a future fix for case that accidentally starts doubling the extension. The overwrite check moves into its own fact with the same `UploadLocation` (destination "a-team", publish "Projects", target name "other") and still expects `true`.

For disk space, the file overload keeps its own fact with both asserts: the megabyte file fits with the default, and does not fit with `int.MaxValue` as the second argument. The `PublishDetail` overload gets a theory of sizes that fit, "1048576" as today plus "0". A zero-byte publish must fit in any temp folder that has room for a megabyte, so that row can only fail through a real defect such as treating zero as missing. The `long.MaxValue` case with a second argument of 1 keeps its own fact, because it differs in both inputs.

The unparseable-size theory keeps "big" and adds "12 MB". The method throws `FormatException` for "big", so it probably parses the string with a standard integer parse. Such a parse rejects embedded units and spaces the same way. "12 MB" is also the kind of value a server might plausibly send, which makes it a more useful regression row than another random word. I leave out the empty string and null. An empty-string guard or an `ArgumentNullException` is equally plausible, and nothing here settles which.

Worked through, under the present lines a failure on "a:b" aborts `FileNameRules` before "what?" is tried, and the report says only that `FileNameRules` failed. Under the new lines the same defect fails `IllegalCharactersMakeANameIllegal(name: "a:b")`. The "what?" and "bad|name" rows still pass, so the scope of the regression is visible at once. Likewise, a string-size regression in `DiskSpaceRules` today masks the later "big" row. Afterwards "0", "1048576", the `long.MaxValue` fact and both `FormatException` rows each report on their own.

On the view-model side, `ShareLocationSelectionAcceptAndCancel` tests selection, rejection and acceptance on a share window. It then builds an unrelated `ExportWindowVm`, checks that it lists two destinations, cancels it and expects a null `UploadLocation`. The export part has nothing to do with the share window's state, so it becomes its own fact with those same three checks. The share test keeps its sequence intact. The reject-then-accept order is meaningful, because it shows that a failed `Accept` leaves the window open (`closed` stays 0) and that a corrected name is then accepted. I rename the test to say that, since "Cancel" no longer describes it.

The progress test shows that `Cancel` is ignored before `CanCancel` is set and heard after. What it does not show is that turning `CanCancel` back off silences it again, and that is the case a progress window actually goes through once work passes a point of no return. I add a separate fact that sets `CanCancel` to true and then false, calls `Cancel`, and expects zero events. I keep it separate rather than appending to the existing test. Appending would mean the final `Cancel` follows one already heard while allowed, so the expected count would be 1 rather than a clean 0.

In the import test, after opening the "Projects" folder the window stays open, and after opening "clip.mp4" it closes with a `PublishDetail`. The gap is that nothing asserts `PublishDetail` is still unset after merely entering a folder. A folder open that wrongly filled in a detail would pass today, because the final asserts only look at the state after the file is opened. I add `Assert.Null(vm.PublishDetail)` next to the existing `Assert.False(closed)`. This relies on the view model probably leaving the detail null until a file is taken, which is what the test's name and the close-on-file behaviour imply.

Nothing is dropped or loosened. Every original input and expected value appears in exactly one new case with the same arguments. The two `"/tmp/clip.mp4"` sources and the `Root`-based file stay as they are, and `ConfigurationTests` and the manage-destinations test are untouched. `LibraryTestBase` supplies `Client` and `Root` to both rewritten classes as before. Theories in a class that derives from it get a fresh instance per row, the same as facts. The megabyte file is still written only in the fact that needs it.

@@ -11,29 +11,69 @@
 {
     public class FileNameAndDiskSpaceRuleTests : LibraryTestBase
     {
+        [Theory]
+        [InlineData("a:b")]
+        [InlineData("what?")]
+        [InlineData("bad|name")]
+        public void IllegalCharactersMakeANameIllegal(string name)
+        {
+            Assert.True(FileNameChecker.IsFilenameIllegal(name));
+        }
+
+        [Theory]
+        [InlineData("Report 2019.v2")]
+        [InlineData("Weekly")]
+        public void OrdinaryNamesAreLegal(string name)
+        {
+            Assert.False(FileNameChecker.IsFilenameIllegal(name));
+        }
+
+        [Theory]
+        [InlineData("Report", "Report.mp4")]
+        [InlineData("Report.mp4", "Report.mp4")]
+        [InlineData("Report.MP4", "Report.MP4")]
+        [InlineData("v1.2", "v1.2.mp4")]
+        public void DestinationNameKeepsOrGainsTheSourceExtension(string name, string expected)
+        {
+            Assert.Equal(expected, FileNameChecker.EnsureDestinationFileExtensionMatchesSource(name, "/tmp/clip.mp4"));
+        }
+
         [Fact]
-        public void FileNameRules()
+        public void UploadToAnUnusedNameNeedsNoConfirmation()
         {
-            Assert.True(FileNameChecker.IsFilenameIllegal("a:b"));
-            Assert.True(FileNameChecker.IsFilenameIllegal("what?"));
-            Assert.False(FileNameChecker.IsFilenameIllegal("Report 2019.v2"));
-            Assert.Equal("Report.mp4", FileNameChecker.EnsureDestinationFileExtensionMatchesSource("Report", "/tmp/clip.mp4"));
-            Assert.Equal("Report.MP4", FileNameChecker.EnsureDestinationFileExtensionMatchesSource("Report.MP4", "/tmp/clip.mp4"));
-            Assert.Equal("v1.2.mp4", FileNameChecker.EnsureDestinationFileExtensionMatchesSource("v1.2", "/tmp/clip.mp4"));
             var location = new UploadLocation { DestinationId = "a-team", PublishId = "Projects", TargetFolderName = "Projects", TargetFileName = "other" };
             Assert.True(FileNameChecker.CheckForExistingFileAndConfirmOverwrite(Client, "/tmp/clip.mp4", location));
         }
 
         [Fact]
-        public void DiskSpaceRules()
+        public void LocalFileFitsUnlessTheMarginIsHuge()
         {
             var file = Path.Combine(Root, "package.bin");
             File.WriteAllBytes(file, new byte[1024 * 1024]);
             Assert.True(DiskSpaceChecker.TempFolderHasSpaceForCopy(file));
             Assert.False(DiskSpaceChecker.TempFolderHasSpaceForCopy(file, int.MaxValue));
-            Assert.True(DiskSpaceChecker.TempFolderHasSpaceForCopy(new PublishDetail { FileSizeInBytes = "1048576" }));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1048576")]
+        public void PublishedSizesThatFitAreAccepted(string size)
+        {
+            Assert.True(DiskSpaceChecker.TempFolderHasSpaceForCopy(new PublishDetail { FileSizeInBytes = size }));
+        }
+
+        [Fact]
+        public void PublishedSizeBeyondTheDiskIsRejected()
+        {
             Assert.False(DiskSpaceChecker.TempFolderHasSpaceForCopy(new PublishDetail { FileSizeInBytes = long.MaxValue.ToString() }, 1));
-            Assert.Throws<FormatException>(() => DiskSpaceChecker.TempFolderHasSpaceForCopy(new PublishDetail { FileSizeInBytes = "big" }));
+        }
+
+        [Theory]
+        [InlineData("big")]
+        [InlineData("12 MB")]
+        public void UnreadablePublishedSizeThrows(string size)
+        {
+            Assert.Throws<FormatException>(() => DiskSpaceChecker.TempFolderHasSpaceForCopy(new PublishDetail { FileSizeInBytes = size }));
         }
     }
 
@@ -64,7 +104,7 @@
     public class ViewModelTests : LibraryTestBase
     {
         [Fact]
-        public void ShareLocationSelectionAcceptAndCancel()
+        public void ShareLocationRejectsAnIllegalNameThenAcceptsACorrectedOne()
         {
             var vm = new ShareLocationWindowVm(Client, null, "b-drive", "/tmp/capture.png");
             var closed = 0;
@@ -89,7 +129,11 @@
             Assert.Equal("Weekly", vm.UploadLocation.TargetFileName);
             vm.CloseWindow();
             Assert.Equal(1, closed);
+        }
 
+        [Fact]
+        public void ExportCancelLeavesNoUploadLocation()
+        {
             var cancelled = new ExportWindowVm(Client, null, "/tmp/capture.png");
             Assert.Equal(2, cancelled.Destinations.Count);
             cancelled.Cancel();
@@ -109,6 +153,18 @@
         }
 
         [Fact]
+        public void ProgressCancelIsIgnoredAgainOnceDisallowed()
+        {
+            var vm = new ProgressWindowVm("Exporting");
+            var cancels = 0;
+            vm.OnCancel += (s, e) => cancels++;
+            vm.CanCancel = true;
+            vm.CanCancel = false;
+            vm.Cancel();
+            Assert.Equal(0, cancels);
+        }
+
+        [Fact]
         public void ImportBrowsesFoldersAndTakesAFile()
         {
             var vm = new ImportWindowVm(Client, null);
@@ -119,6 +175,7 @@
             vm.Open();
             Assert.Equal(new[] { "clip.mp4" }, vm.Publishes.Select(p => p.Title));
             Assert.False(closed);
+            Assert.Null(vm.PublishDetail);
             vm.SelectedPublish = vm.Publishes[0];
             vm.Open();
             Assert.True(closed);
